Two of the signals that run commands in the lives and timer context, LivesAreNOTFullDdDSignal and TimerAndLivesInitializerSignal, are usable only inside that context, while the other lives and timer signals are shared. Code in another context can report that lives are full and stop the timer, but cannot report that they are no longer full and start it, or ask for timer and lives to be rebuilt. Both signals should reach their commands from any context, like their neighbours. StartSignal must stay private to each context, and what each signal triggers must not change.

The context wires signals in two halves. One half is an injectionBinder line ending in ToSingleton().CrossContext(), which makes a single instance available to every connected context. The other is a commandBinder line that runs a command when that instance is dispatched. LivesAreNowFullDdDSignal, LivesAreEmptyDCDSignal, RefillLivesSignal, UpdateLivesVisualStatePleaseSignal and TimerIsOveredDDDSignal have both halves. LivesAreNOTFullDdDSignal and TimerAndLivesInitializerSignal have only the second, and nothing in the code says that the difference is intended.

The missing half does not fail at startup, which makes it easy to overlook. When StrangeIoC's signal command binder is asked to bind a signal that has no injection binding yet, it creates a plain singleton for it. That singleton belongs to the local injection binder. So StartTimerLivesModelCommand and TimerAndLivesInitializerCommand do run for dispatches from inside this context, and the wiring looks healthy. I am assuming that UberContext installs the signal command binder, which is probably so, since signals are the keys here.

From another context the result is different. A view or model there that injects LivesAreNOTFullDdDSignal either finds no binding, and injection fails, or finds one that its own context made, which is a separate object that this context never listens to. Take a model in a second context that dispatches LivesAreNowFullDdDSignal and later LivesAreNOTFullDdDSignal, with a local singleton of the latter. Under the present lines the first dispatch runs StopTimerLivesModelCommand once and the second runs StartTimerLivesModelCommand zero times. The timer stops and never resumes on that path. With both signals shared, and no local binding left to shadow the shared one, the same sequence runs each command once.

The initializer signal has the same shape. The comment beside it says that TimerAndLivesControllerView dispatches it again after each resume. If that view is attached to this context, it works today. If it is mediated or injected elsewhere, a resume dispatch on a separate instance triggers TimerAndLivesInitializerCommand zero times, and the saved values are not read back. Once the signal is shared, that dispatch triggers it once, wherever the view lives. Which context owns the view still has to be checked, but the binding should not depend on the answer.

The smallest remedy is two more injectionBinder lines. I prefer to go slightly further, because the cause is that sharing a signal and attaching its command are separate statements, and leaving one out is silent. A small private generic method, bindSharedSignalToCommand, can do both in the right order, and every command signal except StartSignal can go through it. For the five pairs that are already complete, it makes the same two calls in the same order as now, so their behaviour stays as it is.

The order inside that method matters. The shared injection binding has to exist before the command binder looks the signal up, otherwise the command binder makes its own local singleton first and listens to that. The existing pairs already follow this order, so the method only has to preserve it. It needs no type constraints, since the binder calls it wraps take any type argument.

StartSignal has to stay out of this. It marks the startup of one context, and sharing it would let one context's launch fire another's start command. The header currently says that most signals are cross-context, which leaves the reader to discover the exceptions. After the change the only exception is StartSignal, so the header should say exactly that. The boot root constructs the context with a single argument, and neither the constructors nor that call are affected.

One edge case deserves a search before merging. If another context already declares either of the two signals as cross-context, a second declaration probably raises a binding conflict when the contexts start. I would not hide that behind a check for an existing binding, because the five complete pairs would report the same clash today, and two owners for one signal is worth knowing about. A context that keeps its own local binding for either signal would also continue to use that one, so any such binding should be removed.

A test should start this context together with a second one, resolve LivesAreNOTFullDdDSignal from both injection binders and assert that they return the same object, then do the same for TimerAndLivesInitializerSignal. It should also dispatch each from the second context and expect its command to run exactly once, and dispatch from inside this context and expect once as well, so that sharing does not introduce a double start. Finally, StartSignal should resolve to different objects in the two contexts.

@@ -1,6 +1,7 @@
 /*
- * Wires the lives and lives-timer feature on top of UberContext's bindings. Most signals are bound
- * as cross-context singletons, so views and models in other contexts share the same instances.
+ * Wires the lives and lives-timer feature on top of UberContext's bindings. Every signal bound here
+ * is a cross-context singleton, so views and models in other contexts share the same instances. The
+ * one exception is StartSignal, which marks the startup of a single context and stays local to it.
  * Command bindings turn dispatches into commands and form a loop: the timer running out runs
  * IncreaseLivesCommand, lives becoming full stops the timer, and lives no longer full starts it
  * again.
@@ -30,6 +31,16 @@
         this.timerLivesBindings();
     }
 
+    // Shares the signal with all contexts and runs the command in this one on each dispatch.
+    // The injection binding has to come first: when the command binder finds none, it creates a
+    // singleton of its own that only this context can see, and dispatches from other contexts
+    // never reach the command.
+    private void bindSharedSignalToCommand<TSignal, TCommand>()
+    {
+        injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+        commandBinder.Bind<TSignal>().To<TCommand>();
+    }
+
     private void livesBindings() {
         mediationBinder.Bind<LivesManagerHandlerView>().To<LivesManagerHandlerMediator>();
 
@@ -37,35 +48,32 @@
         injectionBinder.Bind<DecreaseLivesDDDSignal>().ToSingleton().CrossContext();
         injectionBinder.Bind<LivesQuantityUpdatedDDDSignal>().ToSingleton().CrossContext();
 
-        injectionBinder.Bind<LivesAreNowFullDdDSignal>().ToSingleton().CrossContext();
-        commandBinder.Bind<LivesAreNowFullDdDSignal>().To<StopTimerLivesModelCommand>();
+        // These two are opposites and must be equally reachable: a context that can stop the timer
+        // has to be able to start it again.
+        this.bindSharedSignalToCommand<LivesAreNowFullDdDSignal, StopTimerLivesModelCommand>();
+        this.bindSharedSignalToCommand<LivesAreNOTFullDdDSignal, StartTimerLivesModelCommand>();
 
-        commandBinder.Bind<LivesAreNOTFullDdDSignal>().To<StartTimerLivesModelCommand>();
+        this.bindSharedSignalToCommand<LivesAreEmptyDCDSignal, TrackEmptyLivesCommand>();
 
-        injectionBinder.Bind<LivesAreEmptyDCDSignal>().ToSingleton().CrossContext();
-        commandBinder.Bind<LivesAreEmptyDCDSignal>().To<TrackEmptyLivesCommand>();
-
-        injectionBinder.Bind<RefillLivesSignal>().ToSingleton().CrossContext();
-        commandBinder.Bind<RefillLivesSignal>().To<RefillLivesCommand>();
+        this.bindSharedSignalToCommand<RefillLivesSignal, RefillLivesCommand>();
 
         injectionBinder.Bind<LiftLivesPurchasedDDDSignal>().ToSingleton().CrossContext();
 
-        injectionBinder.Bind<UpdateLivesVisualStatePleaseSignal>().ToSingleton().CrossContext();
-        commandBinder.Bind<UpdateLivesVisualStatePleaseSignal>().To<UpdateLivesVisualStatePleaseCommand>();
+        this.bindSharedSignalToCommand<UpdateLivesVisualStatePleaseSignal, UpdateLivesVisualStatePleaseCommand>();
     }
 
     private void timerLivesBindings()
     {
         // LivesAndTimerStartCommand dispatches this at startup, and TimerAndLivesControllerView
         // dispatches it again after each resume, to rebuild the timer and lives from saved values.
-        commandBinder.Bind<TimerAndLivesInitializerSignal>().To<TimerAndLivesInitializerCommand>();
+        // It is shared so that the dispatch arrives here whichever context the view belongs to.
+        this.bindSharedSignalToCommand<TimerAndLivesInitializerSignal, TimerAndLivesInitializerCommand>();
 
         injectionBinder.Bind<TimerStartedDDDSignal>().ToSingleton().CrossContext();
         injectionBinder.Bind<TimerStoppedDDDSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<TimerIsOveredDDDSignal>().ToSingleton().CrossContext();
         // This is the feedback edge from the timer: each countdown reaching zero runs
         // IncreaseLivesCommand.
-        commandBinder.Bind<TimerIsOveredDDDSignal>().To<IncreaseLivesCommand>();
+        this.bindSharedSignalToCommand<TimerIsOveredDDDSignal, IncreaseLivesCommand>();
 
         injectionBinder.Bind<TimerChangedDDDSignal>().ToSingleton().CrossContext();
     }
